A notification definition can carry only one description text, so a player who gets the same kind of notification repeatedly always reads the same wording. Giving several keys under "desc" as a JSON list currently leaves the definition with no key at all. Let "desc" also be a list of keys, with one chosen at random on load and kept stable between reads. Ignore blank, duplicate and non-text entries. Code should be able to supply alternatives and request a fresh choice that avoids the current one. Definitions with a single key must behave exactly as today.

Today the class keeps its wording in one string, mDescriptionKey, which the constructor sets to string.Empty. SetDescriptionKey overwrites it and GetDescriptionKey returns it. There is no room for a second wording, so any variety has to come from writing whole extra definitions that repeat the other fields.

The loading code makes this stricter than it looks. Under "desc" it casts the value with "as string", so a JSON list does not fail loudly. It turns into null and replaces the empty default, and the comment beside that line says as much. Someone who tries the obvious spelling for alternatives ends up with a definition that has no key, and nothing at load time tells them why.

Take a definition whose "desc" is the list "promo_a", "promo_b". Under the present lines GetDescriptionKey returns null after LoadFromJson. Under the new ones it returns either "promo_a" or "promo_b", and goes on returning that same one. With "desc" given as the plain string "promo_a", both the present and the new lines return "promo_a".

The first design question is when to choose. Drawing inside GetDescriptionKey is tempting because it is the smallest change, but it is wrong for the callers. The general notification code fetches the localized text for a comeback definition with GetDescriptionKey and then calls GetDescriptionKey again to compare the text against the key, probably to spot a missing translation. If the two calls returned different keys, that comparison would mean nothing. So the choice has to be made once and stored, and the getter stays a plain read.

That is why I keep mDescriptionKey as the current key and put the full set beside it in mDescriptionKeys. The getter body does not change at all, and a subclass that reads or assigns the protected string directly still works with GetDescriptionKey. Loading makes the first draw, so the existing callers get variety without any change on their side.

Drawing only at load has one limit. The definitions are probably loaded once and then scheduled from several times, so a long session would keep one wording throughout. For that I want a separate, explicit call, PickDescriptionKey, which makes a fresh choice, stores it and returns it. A caller that wants a new text asks for one, and a caller that does not ask never sees the key move under it.

A fresh choice that lands on the current key would be pointless, so the draw leaves it out. With a current key at some index, I draw from one fewer position and step over that index when the result reaches it. With keys "a", "b", "c" and "b" current, the draw yields 0 or 1, which maps to "a" or "c" with equal chance. With two keys the choice simply alternates. When nothing is current yet, as right after a list is taken in, the draw covers every key, so the first entry is neither favoured nor excluded.

Skipping the current key by index only works if each key occurs once, so duplicates are dropped while the list is taken in. The cost is that nobody can weight a wording by repeating it. I accept that, because a weight expressed through repetition would clash with the promise not to repeat the current text. Blank entries and entries that are not strings are skipped as well, since none of them can name a description.

If nothing usable remains, for example an empty list or a list of numbers, the current key is null. That is what such a value already gives today, and I prefer to keep it over inventing a fallback that would hide a data mistake. A "desc" that is neither a string nor a list, such as a number, also still gives null, and an empty string still gives an empty string. An absent "desc" still leaves everything as it was.

The class says that loading into a used object merges with what it holds. I read that as per field, so a "desc" that is present replaces the whole set instead of adding to it. Likewise SetDescriptionKey has to drop any alternatives, because otherwise a later pick could bring back a key that the caller had just replaced. The comment on merging should spell this out, and the header comment and the one beside the cast need to match the new behaviour too.

For the list type I accept the non-generic IList. The JSON parser most likely hands over a List of object, which implements it, as do string arrays and List of string, so code can pass whichever it has. A string does not implement IList, so the two forms of "desc" cannot be confused. If the parser uses some list type of its own, the value would still fall through to null, and that is worth checking against a real configuration. The reading method returns a copy, so that changing the result does not disturb the definition.

The file imports both System and UnityEngine, and each has a Random, so the call has to be qualified. I choose UnityEngine.Random because a time-seeded System.Random per definition could give many definitions loaded together the same sequence. The draw happens only when there are at least two keys, so data with single keys does not consume from Unity's shared generator. Unity expects that generator to be used from the main thread. Loading probably runs there, but that should be confirmed before lists go into the data.

I considered telling people to write several definitions instead, since the comeback code already picks one by a random index. That works, but it copies type, level, duration and interval for every wording, and those copies can drift apart. Whether the other notification kinds pick among several definitions is something I would have to check, while a list inside one definition serves all of them in the same way.

A test should pin down that a string "desc" gives exactly that key, that a list gives one of its members and the same one on repeated reads, and that a fresh pick from two keys always switches. It should also cover a list with a blank, a number and a duplicate around a single good key, which must give that key, and an empty list, which must give null. Finally, setting one key after loading a list should leave only that key, however often a new pick is requested.

@@ -1,10 +1,12 @@
 /*
  * Holds one local notification definition: id, type, level, duration, repeat interval and
- * description key. Values start at zero or empty and can be set one by one. LoadFromJson
- * overwrites only the fields whose short keys are present in a parsed JSON dictionary.
+ * description key, or several description keys of which one is current. Values start at zero or
+ * empty and can be set one by one. LoadFromJson overwrites only the fields whose short keys are
+ * present in a parsed JSON dictionary.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace StarChef
@@ -28,7 +30,14 @@
         /// Unsigned, so no negative interval can be stored.
         /// </summary>
         protected uint mRepeatInterval;
+        /// <summary>
+        /// The key in use now. It changes only when keys are set, loaded or picked again.
+        /// </summary>
         protected string mDescriptionKey;
+        /// <summary>
+        /// Every key that PickDescriptionKey may choose from, without blanks or duplicates.
+        /// </summary>
+        protected List<string> mDescriptionKeys;
 
         // * constructor
         public SCLocalNotifInfo()
@@ -39,6 +48,7 @@
             mDuration = 0;
             mRepeatInterval = 0;
             mDescriptionKey = string.Empty;
+            mDescriptionKeys = new List<string>();
         }
 
         // * destructor
@@ -92,12 +102,74 @@
             return mRepeatInterval;
         }
 
+        /// <summary>
+        /// Makes inKey the only description key. Alternatives held before are dropped.
+        /// </summary>
         public void SetDescriptionKey(string inKey)
         {
+            mDescriptionKeys.Clear();
+            if(!string.IsNullOrEmpty(inKey))
+            {
+                mDescriptionKeys.Add(inKey);
+            }
             mDescriptionKey = inKey;
         }
         public string GetDescriptionKey()
         {
+            return mDescriptionKey;
+        }
+
+        /// <summary>
+        /// Replaces all description keys and picks one of them as the current key. Entries that
+        /// are blank, repeated or not strings are skipped. The current key is null if none is left.
+        /// </summary>
+        public void SetDescriptionKeys(IList inKeys)
+        {
+            mDescriptionKeys.Clear();
+            mDescriptionKey = null;
+            if(inKeys!=null)
+            {
+                foreach(object keyValue in inKeys)
+                {
+                    string key = keyValue as string;
+                    if(!string.IsNullOrEmpty(key) && !mDescriptionKeys.Contains(key))
+                    {
+                        mDescriptionKeys.Add(key);
+                    }
+                }
+            }
+            PickDescriptionKey();
+        }
+        /// <summary>
+        /// Returns a copy, so changing the result does not affect this definition.
+        /// </summary>
+        public List<string> GetDescriptionKeys()
+        {
+            return new List<string>(mDescriptionKeys);
+        }
+
+        /// <summary>
+        /// Chooses a new current key at random and returns it. With two or more keys the result
+        /// always differs from the key that was current before.
+        /// </summary>
+        public string PickDescriptionKey()
+        {
+            int keyCount = mDescriptionKeys.Count;
+            if(keyCount == 1)
+            {
+                mDescriptionKey = mDescriptionKeys[0];
+            }
+            else if(keyCount > 1)
+            {
+                // Draw from one position fewer when a key is current, then step over its index.
+                int currentIndex = mDescriptionKeys.IndexOf(mDescriptionKey);
+                int newIndex = UnityEngine.Random.Range(0, currentIndex < 0 ? keyCount : keyCount - 1);
+                if(currentIndex >= 0 && newIndex >= currentIndex)
+                {
+                    newIndex++;
+                }
+                mDescriptionKey = mDescriptionKeys[newIndex];
+            }
             return mDescriptionKey;
         }
 
@@ -105,7 +177,8 @@
         public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
         {
             // Absent keys keep their current values instead of resetting, so loading into a used
-            // object merges with what it already holds.
+            // object merges with what it already holds. The merge is per field: a "desc" that is
+            // present replaces all description keys held before.
             if(inJsonValue!=null)
             {
                 if(inJsonValue.ContainsKey("id"))
@@ -132,8 +205,18 @@
                 }
                 if(inJsonValue.ContainsKey("desc"))
                 {
-                    // A value that is not a string yields null here, replacing the empty default.
-                    mDescriptionKey = ((object)inJsonValue["desc"])as string;
+                    // Either one key or a list of alternative keys.
+                    IList descKeys = inJsonValue["desc"] as IList;
+                    if(descKeys!=null)
+                    {
+                        SetDescriptionKeys(descKeys);
+                    }
+                    else
+                    {
+                        // A value that is neither a string nor a list yields null here, replacing
+                        // the empty default.
+                        SetDescriptionKey(inJsonValue["desc"] as string);
+                    }
                 }
             }
         }
